The device connector serves both queries and commands that change things: shutting a device down, restarting it, deleting it with its agent, and moving it to another department. Every host that uses the connector gets all four commands, with no way to leave any out. A host that only displays devices, or that may restart them but never delete them, depends on nobody calling the wrong method. Let a host choose, when the connector is set up, which commands it may send. A command left out should fail with a clear error before any connection is made. Existing setups must keep working with every command available.

The facade puts harmless and drastic operations behind one object. ShutdownDeviceAsync, RestartDeviceAsync, DeleteDeviceAndUninstallAgentAsync and MoveToDepartmentAsync each obtain a proxy and go straight on to the remote call. The constructor takes only the JSON-RPC connector and the database service, so nothing a host supplies at setup can say that this instance should never delete a device. One mistaken call in a host meant only for viewing is enough to send the command.

The choice belongs to the host and holds for the life of the facade, so the constructor is the natural place for it. A flag on each request would put the decision back with the caller, which is exactly the party that might get it wrong. It would also mean altering request types that are probably serialised for the server. The facade already handles every one of these commands on its way out, so it can refuse one without the server side knowing anything about it.

A single read-only boolean would be shorter, but too coarse. Restarting a hung machine and deleting it along with its agent are very different in consequence, and a support tool may well need the first and not the second. I therefore use a flags enum, AllowedDeviceCommands, with one bit for each of the four commands, plus None and All. None gives the read-only connector, All gives what exists today, and any combination between them is a plain bitwise or.

The new constructor parameter is optional and defaults to All. I know that the program registers the facade with AddScoped<IDeviceConnector, DeviceConnectorFacade>(), leaving construction to the container. The usual Microsoft container uses a parameter's default value when no service of that type is registered, so that registration still resolves and still permits everything. A host that wants fewer commands registers the facade through a factory and passes its own value. Source that calls the constructor with two arguments still compiles, though an assembly already built against the two-parameter constructor has to be rebuilt.

The check has to come first in each command, ahead of GetServerProxyAsync. If it sat between the proxy and the call, a refused command would still wait for a connection, and an unreachable server would hide the real reason behind a connection failure. With EnsureAllowed as the first statement, a refusal depends only on the configured value. It also takes precedence over cancellation: a forbidden command with an already cancelled token reports that it is forbidden, which is the more useful answer.

Take a host that passes Restart | MoveToDepartment, which is 2 | 8, or 10. Under the present lines there is no such argument to give, and a call to DeleteDeviceAndUninstallAgentAsync fetches a proxy and sends the deletion. Under the new lines the delete bit is 4, and 10 & 4 is 0, which is not 4, so the method throws an InvalidOperationException reading "The device command 'DeleteAndUninstall' is not allowed by this connector." With the same host, RestartDeviceAsync computes 10 & 2, gets 2, and goes on to the proxy and the remote restart. With the default of 15, all four comparisons match and every command runs as before.

InvalidOperationException suits this because the request itself is fine; it is the state of the connector that rules the command out. An argument exception would send the caller looking for a fault in the request. Because the command methods are async, the exception travels in the returned task and appears when that task is awaited, just as a failure to connect does. Completing quietly is no option: these methods return no result, and their own comment says that a task ending without an exception is the only sign of success, so a silent refusal would look like a finished shutdown.

I count moving to a department among the commands even though it leaves the machine itself alone. It changes where the device is recorded for everyone, and a host that only displays devices should not be doing that. Its comment says the request is forwarded with no local check against the database, and that remains true, since the new check looks only at the configured value. The comment on shutdown gains a sentence about refused commands, and the header describes the new choice.

This guards against mistakes within one host and is no replacement for whatever permissions the server applies. Another facade built with All can still send everything, and the enum's summary states that queries are always allowed, so nobody should expect None to block reading.

Tests should pin down two things. First, each command is refused when its own bit is missing and passes when only its own bit is set, which would catch a method wired to the wrong flag. Second, refusal comes before connecting. The constructor merely stores its arguments, so a facade built with a null connector and None should raise InvalidOperationException from all four commands, not a null reference failure. A check that the registered service still resolves without any extra setup would cover the default.

@@ -3,7 +3,9 @@
  * and map device queries, performance data, shutdown, restart, delete-and-uninstall, department
  * moves and device lookups all forward the request and cancellation token unchanged. Device
  * details alone come from the local database service. Every RPC method obtains the proxy afresh
- * from the connector before its call, so the facade keeps no proxy state of its own.
+ * from the connector before its call, so the facade keeps no proxy state of its own. Shutdown,
+ * restart, delete-and-uninstall and department moves can each be ruled out when the facade is
+ * built; a command that is ruled out fails before any proxy is obtained.
  */
 using Tallarel.nVisionDotNet.Interoperability.nVisionProxy.Abstractions.Devices;
 using Tallarel.nVisionDotNet.Interoperability.nVisionProxy.Abstractions.Devices.Models.Requests;
@@ -11,15 +13,38 @@
 
 namespace Tallarel.nVisionDotNet.Interoperability.nVisionProxy.Devices;
 
+/// <summary>
+/// The commands a <see cref="DeviceConnectorFacade"/> may send. Queries are always allowed.
+/// </summary>
+[Flags]
+public enum AllowedDeviceCommands
+{
+    None               = 0,
+    Shutdown           = 1 << 0,
+    Restart            = 1 << 1,
+    DeleteAndUninstall = 1 << 2,
+    MoveToDepartment   = 1 << 3,
+    All                = Shutdown | Restart | DeleteAndUninstall | MoveToDepartment
+}
+
 public sealed class DeviceConnectorFacade : IDeviceConnector
 {
     private readonly DeviceJsonRpcConnector _deviceJsonRpcConnector;
     private readonly IDeviceDbService       _deviceDbService;
+    private readonly AllowedDeviceCommands  _allowedCommands;
 
-    public DeviceConnectorFacade(DeviceJsonRpcConnector deviceJsonRpcConnector, IDeviceDbService deviceDbService)
+    /// <summary>
+    /// Every command is allowed unless the host passes a narrower set, for example
+    /// <see cref="AllowedDeviceCommands.None"/> for a connector that only runs queries.
+    /// </summary>
+    public DeviceConnectorFacade(
+        DeviceJsonRpcConnector deviceJsonRpcConnector,
+        IDeviceDbService deviceDbService,
+        AllowedDeviceCommands allowedCommands = AllowedDeviceCommands.All)
     {
         _deviceJsonRpcConnector = deviceJsonRpcConnector;
         _deviceDbService        = deviceDbService;
+        _allowedCommands        = allowedCommands;
     }
 
     /// <summary>
@@ -46,22 +71,29 @@
 
     /// <summary>
     /// Shutdown, restart and the delete below return no result; a task that completes without an
-    /// exception is the only sign the remote call succeeded.
+    /// exception is the only sign the remote call succeeded. A command this facade does not allow
+    /// fails with an <see cref="InvalidOperationException"/>.
     /// </summary>
     public async Task ShutdownDeviceAsync(ShutdownDeviceRequest request, CancellationToken cancellationToken = default)
     {
+        EnsureAllowed(AllowedDeviceCommands.Shutdown);
+
         IDeviceServerProxy proxy = await _deviceJsonRpcConnector.GetServerProxyAsync();
         await proxy.ShutdownDevice(request, cancellationToken);
     }
 
     public async Task RestartDeviceAsync(RestartDeviceRequest request, CancellationToken cancellationToken = default)
     {
+        EnsureAllowed(AllowedDeviceCommands.Restart);
+
         IDeviceServerProxy proxy = await _deviceJsonRpcConnector.GetServerProxyAsync();
         await proxy.RestartDevice(request, cancellationToken);
     }
 
     public async Task DeleteDeviceAndUninstallAgentAsync(DeleteDeviceAndUninstallAgentRequest request, CancellationToken cancellationToken = default)
     {
+        EnsureAllowed(AllowedDeviceCommands.DeleteAndUninstall);
+
         IDeviceServerProxy proxy = await _deviceJsonRpcConnector.GetServerProxyAsync();
         await proxy.DeleteDeviceAndUninstallAgent(request, cancellationToken);
     }
@@ -71,8 +103,21 @@
     /// </summary>
     public async Task MoveToDepartmentAsync(MoveDeviceToDepartmentRequest request, CancellationToken cancellationToken = default)
     {
+        EnsureAllowed(AllowedDeviceCommands.MoveToDepartment);
+
         IDeviceServerProxy proxy = await _deviceJsonRpcConnector.GetServerProxyAsync();
         await proxy.MoveToDepartment(request, cancellationToken);
+    }
+
+    /// <summary>
+    /// Called before the proxy is obtained, so a refused command never waits for a connection.
+    /// </summary>
+    private void EnsureAllowed(AllowedDeviceCommands command)
+    {
+        if ((_allowedCommands & command) != command)
+        {
+            throw new InvalidOperationException($"The device command '{command}' is not allowed by this connector.");
+        }
     }
 
     /// <summary>
